Changing the code on an existing holding turns it into a record for a different stock, but the saved record keeps the old stock's name, today's alert marks and the quote snapshot. The new stock then appears under the wrong name and price, and may miss alerts today.

The name, marks and quote should belong to the saved code. A name the user typed in the dialog stays, and an unknown code gets an empty name rather than another stock's. When saving replaces an existing record for that code, that record's marks and quote carry over. An unchanged code behaves as today.

The dialog treats the record it was opened with as the owner of everything that is not typed into a box. In `Ok()`, whenever `_src` is not null, the new item copies `FiredDay`, `FiredFlags`, `Price`, `PreClose`, `ChangePct` and `HasQuote` from `_src`. There is no check that the code being saved is still the code of `_src`. That is right when the user only changes the cost or the note, and wrong as soon as the code box holds another stock.

The name has the same fault by a different route. `FillName()` returns at once when `_tbName` contains any text. For an existing record the constructor puts the saved name into that box, so the lookup never runs after a code change, either on `Leave` or from `Ok()`. A new record has the problem too: once a name has been filled in for the first code, correcting that code leaves the first name in place.

Take a record `sh600000` named "甲", with `HasQuote` true, `Price` 8.2 and today's marks set. The user changes the code to `sz000001`, which the watch list knows as "乙" and which has no holding yet. The present lines save code `sz000001`, name "甲", price 8.2 and the marks of `sh600000`. With the new lines the result has code `sz000001`, name "乙", and the marks and quote fields of a fresh `Holdings.Item`.

The marks matter more than the price. A stale quote is probably overwritten at the next refresh, but `FiredDay` and `FiredFlags` record what has already been alerted today. If the scanner uses them to avoid repeating an alert, which the existing comment strongly suggests, then marks inherited from another stock would suppress a genuine stop or target alert for the rest of the day.

There is a mirror case on the replace path. If the code already belongs to another entry in `_all`, the dialog asks whether to replace it, and after OK it still takes the state from `_src`, or no state at all when a new holding is being added. Suppose `sz000001` already has a record whose marks were set this morning. Adding `sz000001` again and confirming today produces an item with blank marks, so the same alert could fire twice. The state of the record being replaced is the one that describes this stock.

So the rule I want is that state follows the code. I look up `other`, the existing holding for the new code, only when `code` differs from `OrigCode`. The state then comes from `other` if there is one, from `_src` if the code is still the one the dialog was opened with, and otherwise from nothing. `CarryState` accepts null and leaves the new item at its defaults in that case.

Simply wrapping the present copy in a test for `code == OrigCode` would be smaller, but it has two gaps. It would not cover the replace case, and it compares a normalized code with `OrigCode`, which is the stored text as it stands. If an old record was stored in a form that `MarketData.Normalize` rewrites, merely opening and saving it would drop its marks. `IsSource` therefore also accepts the normalized form of `OrigCode`.

I leave `OrigCode` itself raw. Both panels compare it with `all[i].Code` to remove the old entry, so normalizing the public field could make that removal miss. The replace question also keeps its present trigger, a code different from `OrigCode` that matches an entry in `_all`, along with its text and its place before `FillName()`. Cancelling it still returns with the dialog open and `Result` untouched.

For the name, I need to tell a name that came with a code from one the user typed. Two fields are enough: `_autoName` holds the last name the dialog supplied and `_nameCode` the code it was supplied for. The constructor sets them from the opened record. `FillName()` leaves the box alone when the code has not changed, or when the text differs from `_autoName`, because then the user has written it in this session.

Always looking the name up again when the code changes would be simpler, but it would destroy a name typed by hand. With the record above, if the user first changes "甲" to "丙" and then changes the code, the box no longer equals `_autoName`, so "丙" is saved. That matches the present behaviour for typed names, and a hand-written name may well be deliberate.

An unknown code needs a decision. If neither the watch list nor the holdings have a name for it, I clear the box rather than keep the old one. An empty name is already a possible result when a new record with an unknown code is saved, so this adds no new kind of record. The cost is that a user who corrects a mistyped code may have to enter the name again, but a blank can be noticed, whereas a plausible wrong name is easily trusted.

Switching the code away and then back also deserves care. Leaving the field on an unknown code empties the name, and a plain lookup on return could find the watch list's spelling instead of the one saved in the holding. When the code returns to the source record, `FillName()` therefore uses `_src.Name` first. If the user clears the name without changing the code, `_nameCode` still matches, so the watch list is consulted first and then the holdings, as it is now.

I do not clear the cost, quantity, stop or targets when the code changes. The user can see and edit those values, and a common reason for changing a code is to correct a typing mistake in a position whose figures are right. The name is visible as well, but the dialog already takes responsibility for deriving it from the code. The marks and the quote are hidden, so the user has no means of correcting them here.

Tests should pin down five outcomes on `Result`: an unchanged code keeps marks, quote and name; a changed code with a known name takes that name and starts with clean state; a changed code with no known name ends up with an empty name; a name typed in the dialog survives a code change; and a confirmed replacement carries the replaced record's marks. Setting the code box and clicking 保存 is enough for the name cases, because `Ok()` calls `FillName()` itself and does not depend on `Leave`. The replacement case must also answer the message box.

@@ -12,6 +12,7 @@
     /// 填写 / 修改一条持仓记录：代码、名称、成本、数量、止损、目标1/2、买入日期、备注、推不推手机。
     /// 点【保存】后 Result 是填好的记录；OrigCode 是打开时那条记录的代码（新加的为空），
     /// 调用方换了代码时靠它把原来那条摘掉。持仓表本身由调用方存（Holdings.Save）。
+    /// 名称、当天提示标记、行情快照都跟着代码走：换了代码就不再沿用原来那只的。
     /// </summary>
     public class HoldEditForm : Form
     {
@@ -24,6 +25,9 @@
         TextBox _tbCode, _tbName, _tbCost, _tbQty, _tbStop, _tbT1, _tbT2, _tbNote;
         DateTimePicker _dtBuy;
         CheckBox _cbPush;
+        // 名称框里最近一次由程序填的名字，以及它是给哪个代码填的；框里的字跟它不同 = 用户自己改过
+        string _autoName = "";
+        string _nameCode = "";
 
         public HoldEditForm(Holdings.Item it, AppConfig cfg, List<Holdings.Item> all)
         {
@@ -37,6 +41,8 @@
             _tbCode = Field("代码：", it == null ? "" : it.Code, ref y);
             _tbCode.Leave += delegate { FillName(); };
             _tbName = Field("名称：", it == null ? "" : it.Name, ref y);
+            _autoName = _tbName.Text.Trim();
+            if (it != null) _nameCode = MarketData.Normalize(OrigCode);
             _tbCost = Field("成本价：", it == null || it.Cost <= 0 ? "" : it.Cost.ToString("0.###"), ref y);
             _tbQty = Field("数量（股）：", it == null || it.Qty <= 0 ? "" : it.Qty.ToString(), ref y);
             _tbStop = Field("止损价：", it == null || it.StopPrice <= 0 ? "" : it.StopPrice.ToString("0.###"), ref y);
@@ -89,14 +95,45 @@
             return tb;
         }
 
-        /// <summary>名称空着时按代码从自选股 / 已有持仓里找一个名字填上。</summary>
+        /// <summary>
+        /// 名称空着，或者框里还是跟着上一个代码来的名字时，按现在的代码重新填；
+        /// 查不到就留空，不留着别的股票的名字。用户自己改过的名字不动。
+        /// </summary>
         void FillName()
         {
-            if (_tbName.Text.Trim().Length > 0) return;
             string code = MarketData.Normalize(_tbCode.Text);
             if (code.Length == 0) return;
-            foreach (WatchItem w in _cfg.Items) if (w.Code == code && !string.IsNullOrEmpty(w.Name)) { _tbName.Text = w.Name; return; }
-            foreach (Holdings.Item h in _all) if (h.Code == code && !string.IsNullOrEmpty(h.Name)) { _tbName.Text = h.Name; return; }
+            string cur = _tbName.Text.Trim();
+            if (cur.Length > 0 && (code == _nameCode || cur != _autoName)) return;
+
+            string name = "";
+            // 代码换走又换回来：还用原来那条记的名字
+            if (code != _nameCode && IsSource(code)) name = _src.Name ?? "";
+            if (name.Trim().Length == 0) name = FindName(code);
+            _tbName.Text = name;
+            _autoName = name.Trim();
+            _nameCode = code;
+        }
+
+        /// <summary>按代码从自选股 / 已有持仓里找名字，找不到为空串。</summary>
+        string FindName(string code)
+        {
+            foreach (WatchItem w in _cfg.Items) if (w.Code == code && !string.IsNullOrEmpty(w.Name)) return w.Name;
+            foreach (Holdings.Item h in _all) if (h.Code == code && !string.IsNullOrEmpty(h.Name)) return h.Name;
+            return "";
+        }
+
+        /// <summary>已有持仓里这个代码的记录，没有为 null。</summary>
+        Holdings.Item FindHold(string code)
+        {
+            foreach (Holdings.Item h in _all) if (h.Code == code) return h;
+            return null;
+        }
+
+        /// <summary>code（规范化过的）是不是打开时那条记录的代码。原记录的代码可能没规范化，两种写法都认。</summary>
+        bool IsSource(string code)
+        {
+            return _src != null && (code == OrigCode || code == MarketData.Normalize(OrigCode));
         }
 
         void Suggest()
@@ -114,23 +151,16 @@
             if (code.Length == 0) { Warn("代码没填。"); return; }
             foreach (TextBox tb in new[] { _tbCost, _tbQty, _tbStop, _tbT1, _tbT2 })
                 if (tb.Text.Trim().Length > 0 && Num(tb) < 0) { Warn("“" + tb.Text + "” 不是一个有效的数。"); tb.Focus(); return; }
-            if (code != OrigCode)
-                foreach (Holdings.Item h in _all)
-                    if (h.Code == code)
-                    {
-                        if (MessageBox.Show(this, code + " 已经有一条持仓记录，保存会替换掉它。继续？", "持仓",
-                            MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
-                        break;
-                    }
+            Holdings.Item other = code == OrigCode ? null : FindHold(code);
+            if (other != null && MessageBox.Show(this, code + " 已经有一条持仓记录，保存会替换掉它。继续？", "持仓",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
             FillName();
 
             var r = new Holdings.Item();
-            if (_src != null)
-            {
-                // 当天已提示过的标记、行情快照原样带上
-                r.FiredDay = _src.FiredDay; r.FiredFlags = _src.FiredFlags;
-                r.Price = _src.Price; r.PreClose = _src.PreClose; r.ChangePct = _src.ChangePct; r.HasQuote = _src.HasQuote;
-            }
+            // 替换已有记录就接着用那条的状态；没换代码用打开的这条；换成没记录的代码则从头开始
+            Holdings.Item prev = other;
+            if (prev == null && IsSource(code)) prev = _src;
+            CarryState(prev, r);
             r.Code = code;
             r.Name = _tbName.Text.Trim();
             r.Cost = Num(_tbCost);
@@ -146,6 +176,14 @@
             Close();
         }
 
+        /// <summary>把同一代码原有记录的当天提示标记、行情快照原样带到新记录；prev 为 null 时什么都不带。</summary>
+        static void CarryState(Holdings.Item prev, Holdings.Item r)
+        {
+            if (prev == null) return;
+            r.FiredDay = prev.FiredDay; r.FiredFlags = prev.FiredFlags;
+            r.Price = prev.Price; r.PreClose = prev.PreClose; r.ChangePct = prev.ChangePct; r.HasQuote = prev.HasQuote;
+        }
+
         /// <summary>空 = 0；填了但不是数 = -1。</summary>
         static double Num(TextBox tb)
         {
